The automated tuning task always starts ten seconds after logon, which may be too early on machines that settle slowly and needlessly late on fast ones. Let users choose the wait by setting AutoTuningDelay, in whole seconds from 0 to 3600, beside the other preferences in the registry. It applies whenever the task is installed. Without it, ten seconds stays; an unusable value is logged and ten seconds is used.

The logon trigger gets its delay from a literal, "PT10S", so every machine with the task installed waits exactly ten seconds between logon and the task's start of the tuning program. Nothing feeds into that value, and the only ways to change it are to rebuild the program or to alter the registered task by hand. Ten seconds is a guess about how long a desktop needs to settle. A machine that loads a lot at logon probably still has work going on by then, which is a poor moment to begin measuring a tuning run.

I want the number to come from the preferences registry path that this class already uses, under the name AutoTuningDelay. The other obvious route is a parameter on the install method, but the auto tune monitor and wizard windows both call it with no arguments, and each would then need its own source for the number. Reading the preference where the trigger is built gives both the same answer and leaves their calls alone. The trigger still takes an ISO 8601 duration, now composed as "PT", the seconds and "S".

With no value stored, the registry read gives null, Convert.ToString turns that into an empty string, and the result is 10, so the trigger receives "PT10S" just as it does today. With 45 stored, the present line still produces "PT10S", while the new one produces "PT45S". Going through a string means that a DWORD of 45 and the text "45" behave alike, which matters because people who set registry values by hand use either type.

Bad input must not reach the scheduler, where a malformed duration could make the registration fail. Text such as "soon", a negative number or anything above 3600 is therefore ignored in favour of ten seconds, with an information entry that quotes the value so the user can see why it had no effect. Zero is allowed and means no wait. The upper bound of one hour is my choice: beyond that, a typing slip is likelier than a real wish, and the program would simply seem never to start. If the read itself throws, I catch it, log it and use the default too, because an optional preference should not stand in the way of creating the task.

The delay is fixed in the task definition when the task is created, so changing the preference later does nothing until the task is installed again. The comment beside the trigger has to stop promising ten seconds outright. A test should pin down the trigger's delay for a missing value, for 45 stored as a number and as text, for the bounds 0 and 3600, and for -1, 3601 and non-numeric text, the last three all giving "PT10S".

@@ -102,8 +102,8 @@
 
             TaskScheduler.ILogonTrigger trigger = (TaskScheduler.ILogonTrigger)task.Triggers.Create(TaskScheduler._TASK_TRIGGER_TYPE2.TASK_TRIGGER_LOGON);
             trigger.Id = "SelritiaAutomatedTuningTrigger";
-            // ISO 8601 duration: ten seconds after logon.
-            trigger.Delay = "PT10S";
+            // ISO 8601 duration: ten seconds after logon unless the preferences say otherwise.
+            trigger.Delay = "PT" + GetLogonDelaySeconds() + "S";
 
             TaskScheduler.IExecAction action = (TaskScheduler.IExecAction)task.Actions.Create(TaskScheduler._TASK_ACTION_TYPE.TASK_ACTION_EXEC);
             action.Path = exe;
@@ -132,6 +132,40 @@
             return regTask;
          }
 
+        /// <summary>
+        /// Get the number of seconds to wait after logon, taken from the AutoTuningDelay preference when it is usable
+        /// </summary>
+        private static int GetLogonDelaySeconds()
+        {
+            const int DefaultDelay = 10;
+            const int MaximumDelay = 3600;
+
+            try
+            {
+                // Accepts a DWORD as well as a string; a missing value becomes an empty string.
+                string configured = Convert.ToString(Registry.GetValue(Settings.FullPrefRegistryPath, "AutoTuningDelay", null));
+                int seconds;
+
+                if (string.IsNullOrEmpty(configured))
+                {
+                    return DefaultDelay;
+                }
+
+                if (int.TryParse(configured, out seconds) && seconds >= 0 && seconds <= MaximumDelay)
+                {
+                    return seconds;
+                }
+
+                LoggingManager.Post(AlertType.Info, "GetLogonDelaySeconds", "Ignoring unusable AutoTuningDelay value: " + configured);
+            }
+            catch (Exception ex)
+            {
+                LoggingManager.Post(AlertType.Error, "Exception caught while reading AutoTuningDelay", ex);
+            }
+
+            return DefaultDelay;
+        }
+
 
         /// <summary>
         /// Remove the task or shortcut kicking off the auto tuning program.
